`RemoveHistory` is harder to read than its job requires. It tracks whether anything was removed in a flag that only repeats what the list of row positions already says, and it gathers, filters and orders those positions in separate manual steps. Simplify the method so that the choice of rows and their removal order are clear at a glance. Removal, undo and document state must behave exactly as they do today.

`RemoveHistory` builds `lIndex` in stages. It walks `SelectedItems`, casts each object with `as HistoryItem`, skips the nulls and adds the position from `HistoryItems.IndexOf`. It then calls `Sort` and `Reverse` to get descending order. Separately, `bUpdatedItem` starts as false and becomes true at the end of every pass of the removal loop. The loop visits each entry of `lIndex`, so the flag is true after it exactly when the list has at least one entry. It is a second copy of a fact the method already holds, and a reader has to follow it across the whole loop to find that out.

I want the selected branch to be a single expression: `OfType<HistoryItem>()` for the cast and null check, `Select` for the position, and `OrderByDescending` for the order. `System.Linq` is already imported, so nothing else is needed. `AddRange` consumes the whole sequence before the removal loop starts, which matters because removing rows probably changes the grid's selection as well. A lazy query read by the loop itself would be unsafe. The later condition then becomes `lIndex.Count != 0`. I considered moving the selection logic into its own method, but with the query in place the two branches are short enough to read where they are.

The fallback needs care. It applies only when `SelectedItems` is empty, not when the selection holds no `HistoryItem`. If the only selected object is something else, such as the grid's placeholder for a new row, the present code leaves `lIndex` empty and removes nothing. Testing the filtered list instead of `SelectedItems.Count` would send that case to the fallback and delete a row the user did not choose, so the existing condition stays. The fallback adds at most one position, so it needs no sorting. The comment about removing from the highest index down has to move to the place where the order is now established.

Take rows 1 and 3 selected in that order. Today `lIndex` is first 1, 3, then `Sort` leaves it as it is and `Reverse` makes it 3, 1. With the query it is 3, 1 as soon as it is filled. With nothing selected and 5 rows in the grid, both forms hold the single position 3. In both examples the condition after the loop is true, so `CheckTablesOnStart` is still set when there is a default item. An empty list still skips that block.

The compound step still opens before the positions are gathered and closes after the loop, and each removal still goes through `undoRedoHistory.Do`. A test should pin down that selecting rows 3 and 1 in either order removes exactly those two, and that one undo brings both back. It should also check that an empty selection in a 5-row grid removes index 3, and that a selection without any `HistoryItem` removes nothing and leaves `CheckTablesOnStart` alone.

@@ -115,31 +115,25 @@
             if (dgHistoryItems == null)
                 return;
 
-            bool bUpdatedItem = false;
             // Opens a compound step so each ItemRemovalMemento recorded below is undone and redone
             // as one unit.
             undoRedoHistory.BeginCompoundDo();
+
+            // Lists the indices from the highest down so earlier removals don't shift later ones:
+            // for indices 1 and 3, index 3 goes first. Going low to high would remove 1 and then
+            // hit the item that was at 4.
             List<int> lIndex = new List<int>();
-
             if (dgHistoryItems.SelectedItems != null && dgHistoryItems.SelectedItems.Count != 0)
             {
-                foreach (var oObject in dgHistoryItems.SelectedItems)
-                {
-                    HistoryItem oItem = oObject as HistoryItem;
-                    if (oItem != null)
-                        lIndex.Add(HistoryItems.IndexOf(oItem));
-                }
+                lIndex.AddRange(dgHistoryItems.SelectedItems
+                    .OfType<HistoryItem>()
+                    .Select(oItem => HistoryItems.IndexOf(oItem))
+                    .OrderByDescending(nIndex => nIndex));
             }
             else if (dgHistoryItems.Items.Count > 1)
             {
                 lIndex.Add(dgHistoryItems.Items.Count - 2);
             }
-
-            // Removes items from the highest index down so earlier removals don't shift later
-            // ones: for indices 1 and 3, index 3 goes first. Going low to high would remove 1 and
-            // then hit the item that was at 4.
-            lIndex.Sort();
-            lIndex.Reverse();
 
             foreach (int nItem in lIndex)
             {
@@ -156,8 +150,6 @@
                 // compound step.
                 undoRedoHistory.Do(oHistory);
                 #endregion
-
-                bUpdatedItem = true;
             }
             undoRedoHistory.EndCompoundDo();
 
@@ -173,7 +165,7 @@
 
             // Only a real removal asks the default item to check tables on start and marks the
             // document dirty.
-            if (bUpdatedItem)
+            if (lIndex.Count != 0)
             {
                 if (Document.DefaultItem != null)
                     Document.DefaultItem.CheckTablesOnStart = true;
